Log rotation loses messages without telling anyone. After a restart, the first writes to an oversized log for the current day fail silently while the rotation counter climbs past backups that already exist. Two threads logging at the same moment can also drop one of their messages, because one of them cannot open the file. A call that spans midnight can check one day's file and write to another's. Rotation should keep numbering from the backups already on disk, never cost a message, and behave the same whether the process is fresh or long-running.

Today `WriteLog` wraps everything in a single try/catch. It calls `BackupLogs`, then opens `LogFile` with `FileMode.Append` and writes one line per string. `BackupLogs` creates the log directory. It resets the in-memory `FileIndex` to zero when today's file is absent. If the file holds at least `LOGSIZE` bytes, it increments `FileIndex`, copies the file to `<name>.<FileIndex>` and deletes the original. Every exception from either step lands in the same empty catch.

The first flaw is the counter. `FileIndex` lives only in memory and starts at zero on each start. Suppose the process restarts during a day when `20250101.log` has already been rotated once, so `20250101.log.1` exists and the current file has grown past 52,428,800 bytes again. The first call increments `FileIndex` to 1. `File.Copy` then throws because the target exists. The catch swallows the exception, and because it sits around the whole method, the message is never appended. The next call tries `.2`, which happens to succeed. With k existing backups, the first k calls after the restart are lost in this state. The existing comment even admits that `File.Copy` throws on an existing name. The fix is to stop trusting a counter and read the numbers from the backups that exist.

The second flaw is coupling. A rotation failure and a write failure are the same failure today, so any problem in rotating costs the caller's message. Rotation is housekeeping. If it fails, the message should still go into the current file, which keeps growing until a later call rotates it. So I give the `BackupLogs` call its own try/catch, separate from the append. The append keeps its own swallow-everything catch, so the promise that logging never throws stays true.

The third flaw is concurrency. `new FileStream(path, FileMode.Append)` opens with the default sharing, which lets others read but not write. A second thread opening the same file while the first is writing gets an `IOException`, and its lines vanish into the catch. Two threads could also both see an oversized file and both try to rotate it. The class is static and is called from service helpers that report failures, so calls from several threads are plausible. A private lock object around the whole write closes both races within the process. Writers in other processes can still collide, and the catch still covers them. I replace the now-pointless `FileIndex` property with a `SyncRoot` field.

The fourth flaw is subtler. `LogFile` reads `DateTime.Today` on every access. `BackupLogs` reads it four times and `WriteLog` once more. A call that straddles midnight could check the size of yesterday's file and then open today's. So `WriteLog` resolves the path once, and `BackupLogs` takes it as a parameter. Rotation and append then always act on the same file.

I also replace copy-then-delete with `File.Move`. Copying 50 MB just to delete the source is wasteful, and it is not atomic. If the delete fails because something holds the file open, a full copy stays behind while the original remains. The next oversized call then copies it again under another number, which duplicates the data. A rename moves no bytes and either happens or does not. On the .NET Framework, `File.Move` throws if the target exists. That is why the target is chosen from what is on disk and then checked once more.

For the number, a new private helper lists the files matching `<name>.*` in the log directory. It keeps those whose name really starts with the prefix, ignoring case as the Windows file system does. It parses the remainder with `NumberStyles.None` and the invariant culture, so only plain digit suffixes count, and returns one more than the highest. With no backups it returns 1, the same first number the old code produced on a fresh day. Because the file name contains the date, a new day has no backups yet and naturally starts again at 1. That is what the old reset to zero achieved, so the reset goes away along with the counter. The `System.Globalization` import is needed for `NumberStyles` and `CultureInfo`.

After computing the number, `BackupLogs` still loops while the target exists, bumping the number each time. That should almost never run, since every plain-number name has already been counted. It costs one `File.Exists` call, and it guards `File.Move` against a name collision with a backup created after the listing.

I considered persisting the counter in a small side file, or scanning the directory once at startup to seed `FileIndex`. A side file is a second artifact that can go stale, or be deleted, independently of the backups. Seeding once at startup still goes wrong if someone moves or removes backups while the process runs. The backups themselves are the truth, and listing one directory per rotation is cheap next to writing 50 MB. So deriving the number at rotation time is the simplest correct choice. The scan runs only when the size limit is hit, not on every write.

Some behaviour stays as it is. The size check still runs before opening the file, so one call with many strings may push the file past the limit, and the comment saying so stays. The line format, with the timestamp, the five-character padded level and the tab separators, is untouched. The `<date>.log.<n>` naming of backups is unchanged, so anything that collects old logs by name keeps working. The level filters in the public methods are untouched. Callers that pass several strings, such as the service helpers passing a message, an exception message and a stack trace, still get one line per string with the same level.

Here is how the two examples come out. First, the restart case: `20250101.log` is oversized and `20250101.log.1` exists. Under the present lines, the first call increments `FileIndex` to 1, the copy throws and the message is lost. Under the new lines, the helper finds suffix 1 and returns 2, the file is renamed to `20250101.log.2`, and the message starts a fresh `20250101.log`. Second, a directory with `20250101.log.1`, `20250101.log.3` and a stray `20250101.log.bak` yields 4. The `bak` suffix fails to parse and is ignored, and the gap at 2 is not reused, so numbering only ever moves forward.

Other edge cases are handled as follows. If the log directory cannot be created, rotation fails in its own catch, and the append then fails with a missing directory inside its catch. Nothing reaches the caller, as before. If the rename fails because another process holds the file, the message is still appended and the next call retries. The lock does not protect against a second process rotating the same file at the same moment. That process would either lose the rename race in its catch or find the file already small. Neither outcome loses a line from this process.

A test should create today's log at `LOGSIZE` bytes, plus a fake `.1` backup, then call `Info` with a unique id. It should assert that a `.2` backup now exists, and that the fresh log contains the id on an `Info` line. A second test should fire many `Info` calls from parallel tasks, each with its own id, and assert that every id appears in the file. The existing tests for multi-string calls and level filtering should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -91,57 +92,104 @@
         /// <param name="message">Message list.</param>
         private static void WriteLog(LogLevel level, params string[] message)
         {
-            // Any failure here, such as a locked file, is swallowed, so logging never throws to
-            // the caller.
-            try
+            // Calls are serialized within the process, so two threads never race to rotate the
+            // same file or to open it at once; a second FileStream on an open log fails with a
+            // sharing violation and its lines would be lost.
+            lock (SyncRoot)
             {
+                // The path is resolved once, so a call that spans midnight checks, rotates and
+                // appends to the same file.
+                string logFile = LogFile;
+
                 // The size check runs before opening the file, so the limit is checked once per
-                // call and one call may push the file past it.
-                BackupLogs();
-                using (FileStream stream = new FileStream(LogFile, FileMode.Append))
-                {
-                    foreach (string log in message)
+                // call and one call may push the file past it. A failed rotation is swallowed on
+                // its own, so the message is still appended and the file keeps growing until a
+                // later call manages to rotate it.
+                try
+                {
+                    BackupLogs(logFile);
+                }
+                catch (Exception)
+                {
+                }
+
+                // Any failure while appending, such as a file locked by another process, is
+                // swallowed, so logging never throws to the caller.
+                try
+                {
+                    using (FileStream stream = new FileStream(logFile, FileMode.Append))
                     {
-                        // Each string in the list becomes its own line with the same level;
-                        // "{level,-5}" pads the name to five characters, so "Info" becomes
-                        // "Info ".
-                        string s = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.ffff}\t[{level,-5}]\t\t{log}\r\n";
-                        var buffer = Encoding.UTF8.GetBytes(s);
-                        stream.Write(buffer, 0, buffer.Length);
+                        foreach (string log in message)
+                        {
+                            // Each string in the list becomes its own line with the same level;
+                            // "{level,-5}" pads the name to five characters, so "Info" becomes
+                            // "Info ".
+                            string s = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.ffff}\t[{level,-5}]\t\t{log}\r\n";
+                            var buffer = Encoding.UTF8.GetBytes(s);
+                            stream.Write(buffer, 0, buffer.Length);
+                        }
                     }
                 }
+                catch (Exception)
+                {
+                }
             }
-            catch (Exception)
-            {
-            }
-
         }
 
         /// <summary>
         /// To back up the log-related information.
         /// </summary>
-        private static void BackupLogs()
-        {
-            string logDirectory = Path.GetDirectoryName(LogFile);
+        /// <param name="logFile">Full path of the log file about to be appended to.</param>
+        private static void BackupLogs(string logFile)
+        {
+            string logDirectory = Path.GetDirectoryName(logFile);
             if (!Directory.Exists(logDirectory))
                 Directory.CreateDirectory(logDirectory);
 
-            // The rotation counter restarts at zero when today's file is absent, which covers a
-            // new day and the first call after startup.
-            if (!File.Exists(LogFile))
-                FileIndex = 0;
-
-            var fileInfo = new FileInfo(LogFile);
-            // At 52,428,800 bytes or more, the current file is copied to "<date>.log.<n>" and
-            // removed, so the next append starts an empty file.
-            if (File.Exists(LogFile) && fileInfo.Length >= LOGSIZE)
+            var fileInfo = new FileInfo(logFile);
+            // At 52,428,800 bytes or more, the current file is renamed to "<date>.log.<n>", so
+            // the next append starts an empty file. A rename moves no data and never leaves both
+            // the original and a copy behind.
+            if (fileInfo.Exists && fileInfo.Length >= LOGSIZE)
             {
-                FileIndex++;
-                // FileIndex is kept only in memory; after a restart it starts at zero again, and
-                // File.Copy throws if the target name already exists.
-                File.Copy(fileInfo.FullName, fileInfo.FullName + $".{FileIndex}");
-                File.Delete(fileInfo.FullName);
+                // The number follows the backups already on disk rather than a counter in memory,
+                // so it keeps counting after a restart and on a new day starts again at 1.
+                int index = NextBackupIndex(fileInfo);
+                string target = fileInfo.FullName + $".{index}";
+                while (File.Exists(target))
+                {
+                    index++;
+                    target = fileInfo.FullName + $".{index}";
+                }
+
+                File.Move(fileInfo.FullName, target);
             }
+        }
+
+        /// <summary>
+        /// Gets the number for the next backup of a log file: one more than the highest number
+        /// found on the backups of the same file, or 1 when there is none.
+        /// </summary>
+        /// <param name="fileInfo">The log file to be rotated.</param>
+        /// <returns>The number for the next backup.</returns>
+        private static int NextBackupIndex(FileInfo fileInfo)
+        {
+            int last = 0;
+            string prefix = fileInfo.Name + ".";
+            foreach (string backup in Directory.GetFiles(fileInfo.DirectoryName, prefix + "*"))
+            {
+                string name = Path.GetFileName(backup);
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Only a plain decimal suffix counts; any other file sharing the prefix is ignored.
+                string suffix = name.Substring(prefix.Length);
+                int number;
+                if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > last)
+                    last = number;
+            }
+
+            return last + 1;
         }
         #endregion Private Methods
 
@@ -152,9 +200,9 @@
         /// </summary>
         private static string LogFile => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, $"Log/{DateTime.Today:yyyyMMdd}.log");
         /// <summary>
-        /// Gets or sets the number of the last file rotated today.
-        /// </summary>
-        private static int FileIndex { get; set; }
+        /// Serializes writing and rotation of the log file within the process.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
         #endregion Private properties
 
         #region Constants
